When the actual-versus-target chart cannot be drawn, the caller only gets false back, with no hint as to why. Some hopeless input is not refused at all: a value that is NaN or infinite, a canvas with no room left for the plot, or so many metrics that the bars have no width can still end in a saved, misleading image and a result of true. Refuse those cases too, write no file for them, and let callers obtain a readable reason for every such refusal. Existing calls must keep compiling, and charts that draw properly today must stay the same.

DrawChart has one guard today. It returns false when data.IsValid() fails or when the largest value is zero or less, and everything past that point ends in a saved PNG and a result of true. Two weaknesses follow: the refusal is mute, and the guard looks only at the data as a whole, never at the single values or at the space the bars will have.

The mute refusal matters because false already covers two different situations. An empty data set and a set of metrics that are all zero look identical to the caller, although the first suggests something was not loaded and the second may be quite normal for a new season. The automatic generator calls DrawChart with a path and data and drops the result, so a missing chart there leaves no trace of its cause. Giving it something worth recording is the first step; using it there is a separate matter.

The value check has a hole in the shape of NaN. A comparison such as NaN <= 0 is false, so a NaN maximum is not caught by the guard. Positive infinity is not caught by it either. Whether IsValid looks at individual numbers still has to be checked, but this guard does not, and a NaN may also sit in one item while the maximum comes out as an ordinary number.

Take an item whose Actual is NaN and whose Target is 150, on an axis that tops out at 200. The bar top is graphBottom minus graphY * item.Actual / yAxisMax, which is NaN, so the actual bar has no usable position. The method nevertheless carries on to the save and reports success. A reader of that chart probably sees a metric with a target and no actual, which reads as a yield of nothing. With the new check the call returns false, and the reason names the metric and gives both numbers, NaN and 150.

The second hole is space. The plot's height is what remains between graphTop and graphBottom once the title and label bands are taken out, and nothing confirms that anything remains. Suppose the canvas is so low that graphBottom comes to 98 and graphTop to 102. Then graphY is -4, and an actual of 150 on a 200 axis gets its top at 98 + 3 = 101, underneath the axis it should stand on. The new code compares the two edges and refuses when graphBottom is not below graphTop on the canvas.

Width fails in the same way. Each column holds three gaps of 10 pixels and two bars, so a bar is (columnWidth - 30) / 2 wide. With a graph width of 600 and 3 items a column is 200 and a bar is 85, which is fine. With 20 items a column is 30 and the bar is exactly 0. With 24 items a column is 25 and the bar is -2.5, so the actual rectangle would start at graphX + 10 and end at graphX + 7.5. The new code refuses at zero or less, so both the 20 and the 24 item cases return false with a message giving the chart width and the number of metrics.

I set that limit at zero rather than at some minimum readable width. A bar of one or two pixels is ugly, but it is still in the right place and of the right height, and someone may rely on getting that image. Below zero the geometry is simply wrong, and at zero there is no bar at all. Picking a taste-based minimum would turn away charts that work now, which is not what is wanted.

For handing out the reason I considered three routes. Throwing would break the contract that unusable data yields false, which a test asserts and which the automatic generator leans on by not catching anything at that call. A property holding the last failure would be poor on a class marked SRDISingleton, since two draws sharing the instance could overwrite each other's message. An out parameter on an additional DrawChart overload keeps the reason tied to its own call, so that is what I choose. The two existing signatures stay and forward to it, discarding the text.

On success the reason is an empty string instead of null. That gives callers one simple rule, that text is present exactly when the result is false, and it avoids handing a null to anyone who logs the string without looking at the result. It also lets the data check return its finding directly, with an empty string meaning that nothing is wrong.

The data check runs in a deliberate order. IsValid comes first, as it does now, so the items are only walked once the data has called itself valid. The finite check comes next, ahead of the maximum, because otherwise an infinite or NaN maximum would pass the comparison and reach the interval lookup. The largest value is tested last with the same bound as before, so a maximum of 0 is still refused and 0.5 still goes through.

The space checks belong in DrawGraph, because the left edge of the plot depends on the label area and those numbers are worked out there. Repeating that arithmetic in DrawChart would give two layouts to keep in step. Instead the column and bar widths are computed together with the other edges, before the title is drawn, and DrawGraph reports whether it drew anything. DrawChart leaves before the save when it did not. The bar width no longer needs computing inside the loop, where it gave the same figure for every item anyway.

A canvas of zero or negative size needs its own test, because the bitmap is created before DrawGraph gets a chance to look at the layout. I put it ahead of the bitmap, so such a size is answered with false and a reason instead of being left to the bitmap constructor, which probably throws. The messages format their numbers with the invariant culture, in line with how the axis labels are written, so the text does not vary with the machine's locale.

Some things I leave alone on purpose. A negative actual beside a positive target still draws, with its bar reaching below the axis; that may be a legitimate if awkward figure, and refusing it would be a decision about the data. Failures while writing the PNG keep whatever behaviour the bitmap helper has. A refused chart does not touch the path, so an older image lying there remains, just as it does today for empty data. A caller that embeds the image without looking at the result already has to cope with a missing file, though the new refusals make that a little more likely.

Tests should pin down each refusal separately: empty data, all zeros, a NaN in one item next to healthy ones, an infinite target, a canvas of zero size, one too low for the bands, and one too narrow for its items. Each should assert false, a non-empty reason and no file at the path. For the NaN case it is worth asserting that the metric's name appears in the text, as that is what makes the message useful. One ordinary chart should return true with an empty reason and a file, and the existing two-argument assertion should stay as it is.

@@ -1,8 +1,9 @@
 /*
- * Renders an ActualVsTargetByMetricChartData as a PNG. DrawChart rejects empty or non-positive
- * data, paints a white bitmap, hands a rectangle inset 2 pixels to DrawGraph, and then saves the
- * bitmap through Bitmap_Helper. DrawGraph snaps the largest value up to a whole number of axis
- * intervals and reserves a title band above and a label band below. It draws labelled horizontal
+ * Renders an ActualVsTargetByMetricChartData as a PNG. DrawChart rejects empty, non-positive or
+ * non-finite data, paints a white bitmap, hands a rectangle inset 2 pixels to DrawGraph, and then
+ * saves the bitmap through Bitmap_Helper. DrawGraph snaps the largest value up to a whole number
+ * of axis intervals and reserves a title band above and a label band below. If the rest cannot
+ * hold the bars it draws nothing, and no file is saved. Otherwise it draws labelled horizontal
  * grid lines, then one column per item, with an actual bar and a target bar side by side, rotated
  * series labels, and the item's metric name above.
  */
@@ -24,10 +25,26 @@
     
     public bool DrawChart(string filePath, ActualVsTargetByMetricChartData data, ActualVsTargetByMetricChartParameters parameters)
     {
-        // Returning false here also keeps a zero or negative maximum away from the interval lookup
-        // and from the divisions by yAxisMax in DrawGraph. No file is written in that case.
-        if (!data.IsValid() || data.GetLargestValue() <= 0)
-        {
+        return DrawChart(filePath, data, parameters, out _);
+    }
+    
+    /// <summary>
+    /// Draws the chart and saves it to filePath. If the chart cannot be drawn, returns false, writes
+    /// no file and describes the cause in failureReason. On success failureReason is empty.
+    /// </summary>
+    public bool DrawChart(string filePath, ActualVsTargetByMetricChartData data, ActualVsTargetByMetricChartParameters parameters, out string failureReason)
+    {
+        // Returning false here also keeps a zero, negative or non-finite maximum away from the
+        // interval lookup and from the divisions by yAxisMax in DrawGraph.
+        failureReason = FindDataProblem(data);
+        if (failureReason.Length > 0)
+        {
+            return false;
+        }
+        
+        if (parameters.TotalWidth <= 0 || parameters.TotalHeight <= 0)
+        {
+            failureReason = FormattableString.Invariant($"A chart size of {parameters.TotalWidth} x {parameters.TotalHeight} leaves nothing to draw on.");
             return false;
         }
         
@@ -41,14 +58,17 @@
             canvas.Clear(SKColors.White);
             float canvasMargin = 2f;
             SKRect graphSection = new SKRect(canvasMargin, canvasMargin, parameters.TotalWidth - canvasMargin, parameters.TotalHeight - canvasMargin);
-            DrawGraph(canvas, graphSection, data, parameters);
+            if (!DrawGraph(canvas, graphSection, data, parameters, out failureReason))
+            {
+                return false;
+            }
         }
         
         Bitmap_Helper.SaveSKBitmapAsPNG(bitmap, filePath);
         return true;
     }
 
-    private void DrawGraph(SKCanvas canvas, SKRect graphSection, ActualVsTargetByMetricChartData data, ActualVsTargetByMetricChartParameters parameters)
+    private bool DrawGraph(SKCanvas canvas, SKRect graphSection, ActualVsTargetByMetricChartData data, ActualVsTargetByMetricChartParameters parameters, out string failureReason)
     {
         SKPaint textPaint = SkiaSharpExtensions.TextPaint();
         SKPaint linePaint = SkiaSharpExtensions.GraphPaint();
@@ -79,6 +99,28 @@
         float graphBottom = graphSection.Bottom - labelHeight;
         float graphTop = graphSection.Top + titleHeight;
         
+        // barWidth is used as the gap between bars, not as a bar's width. Each column holds gap,
+        // actual bar, gap, target bar, gap, so a 200 pixel column gets bars (200 - 30) / 2 = 85
+        // wide.
+        float columnWidth = graphWidth / data.Data.Count;
+        float barWidth = 10;
+        float actualBarWidth = (columnWidth - barWidth * 3) / 2;
+        
+        // Without a positive height and bar width the bars would come out inverted or invisible.
+        if (graphBottom <= graphTop)
+        {
+            failureReason = FormattableString.Invariant($"A chart height of {parameters.TotalHeight} leaves no room for bars between the title and the labels.");
+            return false;
+        }
+        
+        if (actualBarWidth <= 0)
+        {
+            failureReason = FormattableString.Invariant($"A chart width of {parameters.TotalWidth} is too narrow for the bars of {data.Data.Count} metric(s).");
+            return false;
+        }
+        
+        failureReason = string.Empty;
+        
         // draw title
         SkiaSharpExtensions.DrawTitleSection(canvas, new SKRect(graphLeft, 0, graphRight, titleHeight), data.Title, data.SubTitle);
         
@@ -101,11 +143,6 @@
         }
         
         // begin drawing bar items
-        float columnWidth = graphWidth / data.Data.Count;
-        // barWidth is used as the gap between bars, not as a bar's width. Each column holds gap,
-        // actual bar, gap, target bar, gap, so a 200 pixel column gets bars (200 - 30) / 2 = 85
-        // wide.
-        float barWidth = 10;
         float graphX = graphLeft;
         float graphY = (graphBottom - graphTop);
         
@@ -119,9 +156,6 @@
         
         foreach (ActualVsTargetByMetricItem item in data.Data)
         {
-            // calculate actual bar width
-            float actualBarWidth = (columnWidth - barWidth * 3) / 2;
-            
             // bar actual and target
             float actualBarY = graphBottom - (float)(graphY * item.Actual / yAxisMax);
             // A value equal to yAxisMax reaches graphTop and zero stays on graphBottom. For
@@ -160,5 +194,37 @@
 
         canvas.DrawLine(graphX, graphTop - yAxisLabelPadding, graphX, graphBottom + bottomPadding, linePaint);
         canvas.DrawLine(graphLeft, graphBottom, graphRight, graphBottom, linePaint);
+        return true;
+    }
+    
+    // Returns a description of the first problem that rules out a chart, or an empty string.
+    private static string FindDataProblem(ActualVsTargetByMetricChartData data)
+    {
+        if (!data.IsValid())
+        {
+            return "The chart data is empty or not valid.";
+        }
+        
+        // Checked ahead of the largest value, because NaN <= 0 is false and would slip through.
+        foreach (ActualVsTargetByMetricItem item in data.Data)
+        {
+            if (!IsFinite(item.Actual) || !IsFinite(item.Target))
+            {
+                return FormattableString.Invariant($"Metric '{item.Metric}' has a value that is not a finite number (actual {item.Actual}, target {item.Target}).");
+            }
+        }
+        
+        double largestValue = data.GetLargestValue();
+        if (largestValue <= 0)
+        {
+            return FormattableString.Invariant($"The largest value is {largestValue}, but the chart needs at least one value above zero.");
+        }
+        
+        return string.Empty;
+    }
+    
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
